When Transfers are resumed after a restart, cancelled for good, or sent back because their retry came due, one that fails takes the rest of the batch down with it. The Transfers behind it are never handed to the engine, or keep their partial downloads on disk, although nothing is wrong with them.

Each Transfer should stand or fall alone: a failure is logged as a warning against that Transfer, no longer thrown to the caller, and the others go ahead. The ids returned for due retries should cover only Transfers the engine accepted. Cancelling the operation must still stop it.

Three loops here do one thing per Transfer and await it bare: the resume loop and the due-retry loop call `_engine.ResumeAsync`, and the cancel loop calls `_files.DiscardPartialAsync`. None has any handling around the call, so the first exception leaves the loop and the method. Every row after the failing one is skipped, whatever its own condition.

The due-retry case hurts most, because of the order of work. `_queue.RequeueDueRetriesAsync` returns the whole batch before the first row goes to the engine, and judging by its name it has already marked every row as queued. A row skipped after that is probably no longer a failed Transfer with a due time, so the next pass would not pick it up either. It would sit queued in the store with no engine behind it until the app starts again. That the repository works this way still has to be checked, but losing the tail of the batch is wrong in any case.

Take three due rows A, B and C, where the engine throws on B. Today A is handed over, B throws, C is never tried, and the caller gets an exception instead of a list, so it does not even learn about A. With the new code A goes over, B is logged with its id, C goes over, and the result holds A and C. If all three succeed, the result is A, B and C in that order, the same as now.

Resuming has the same shape with a longer tail. The rows from `requeued` come first, then the interrupted ones that were still `Queued`, and after the loop comes the check for interrupted copies. One bad row near the front therefore costs every later Transfer and the copies too. For cancelling, take two downloads where the first partial file is locked: today the second partial is never discarded and nothing after the loop runs. With the change the first is logged, the second is discarded and the method carries on.

I considered collecting the exceptions and throwing them together at the end. That would get every row tried, but the due-retry method would then have no way to return the ids that did go over, and the retry scheduler awaits exactly that list. The startup flow awaits resume and cancel, and an exception there would present a mostly successful resume as a failed one. A warning per Transfer says precisely which one went wrong. The price is that a caller no longer learns of such a failure through an exception, so I state it in the description of the due-retry method and on the shared step.

Cancellation must not be swallowed along with the rest. The catch carries a filter that applies only while `cancellationToken.IsCancellationRequested` is false, so once the caller cancels, whatever the step throws passes straight through and ends the loop. An `OperationCanceledException` that comes from some inner timeout, with the caller's token untouched, counts as a failure of that one Transfer, which is what I want.

The handling lives in one private method that takes the id, a few words for the log, and the step as a delegate, and returns whether it went through. Three separate try blocks would repeat the filter, and that is the part easiest to get subtly wrong in one of them. Only the due-retry loop needs the returned value; the other two ignore it. The delegate awaits the call itself, so it does not depend on the exact task type the engine or file store returns.

Tests should pin a failing row in the middle of a batch for each of the three operations, with the later rows still processed. For due retries the returned ids must leave out the failing row, and be empty when every row fails. For resuming, interrupted copies should still be reached after a failed Transfer. One more test should cancel the token during a step and expect the exception to surface with no further rows tried.

@@ -70,7 +70,12 @@
             cancellationToken).ConfigureAwait(false);
         foreach (var row in requeued.Concat(interrupted.Transfers.Where(row => row.State == TransferState.Queued)))
         {
-            await _engine.ResumeAsync(row, cancellationToken).ConfigureAwait(false);
+            // One Transfer the engine cannot take must not strand the rest.
+            await TryStepAsync(
+                row.Id,
+                "handed to the engine",
+                async () => await _engine.ResumeAsync(row, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         if (_crossConnection is not null && interrupted.Copies.Count > 0)
@@ -91,7 +96,12 @@
         {
             foreach (var download in interrupted.Transfers.Where(row => row.Operation == TransferOperation.Download))
             {
-                await _files.DiscardPartialAsync(download.DestPath, cancellationToken).ConfigureAwait(false);
+                // A partial file that cannot be removed must not keep the others on disk.
+                await TryStepAsync(
+                    download.Id,
+                    "cleared from disk",
+                    async () => await _files.DiscardPartialAsync(download.DestPath, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -104,16 +114,27 @@
         _logger.LogInformation("{Count} interrupted Transfers cancelled", settled.Cancelled.Count);
     }
 
-    /// <summary>Hands every failed Transfer whose retry has come due back to the engine, and returns their ids.</summary>
+    /// <summary>
+    /// Hands every failed Transfer whose retry has come due back to the engine, and returns the ids of those
+    /// it accepted. One that cannot be handed over is logged and left out.
+    /// </summary>
     public async Task<IReadOnlyList<Guid>> RequeueDueRetriesAsync(CancellationToken cancellationToken = default)
     {
         var due = await _queue.RequeueDueRetriesAsync(_clock.GetUtcNow(), _clock, cancellationToken).ConfigureAwait(false);
+        var accepted = new List<Guid>();
         foreach (var row in due)
         {
-            await _engine.ResumeAsync(row, cancellationToken).ConfigureAwait(false);
+            if (await TryStepAsync(
+                    row.Id,
+                    "handed to the engine",
+                    async () => await _engine.ResumeAsync(row, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false))
+            {
+                accepted.Add(row.Id);
+            }
         }
 
-        return [.. due.Select(row => row.Id)];
+        return accepted;
     }
 
     /// <summary>When the earliest scheduled retry comes due; null when none is waiting.</summary>
@@ -133,4 +154,22 @@
             _logger.LogWarning(exception, "Old Transfer history could not be pruned; it is tried again at the next launch");
         }
     }
+
+    /// <summary>
+    /// Runs one step of a batch for a single Transfer and returns whether it went through. A failure is
+    /// logged rather than thrown, so the batch carries on; cancellation still ends it.
+    /// </summary>
+    private async Task<bool> TryStepAsync(Guid id, string outcome, Func<Task> step, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Transfer {TransferId} could not be {Outcome}; the others carry on", id, outcome);
+            return false;
+        }
+    }
 }
